The cloud tests can only answer a confirmation box with Yes, so nothing checks what happens when the user says No to uploading the local contacts. Sending someone's contact list after they declined would be a serious fault, and it would go unnoticed today. Please cover the refusal: the question must be asked, the contacts must stay local, and the cloud must receive nothing.

The only message-box helper here is ClickYes. It walks the buttons that sit directly on the form, strips the ampersand from each text and clicks those that read "Yes". That suits tests where the user agrees, but no helper answers the other way. Next to it stands a test for an upload that the cloud refuses, which is a different failure: there the server turns the program down. When the user turns the program down, nothing should leave the computer at all, and I want a test that says so.

The simplest way to decline would be to close the box from the timer callback. I prefer to press No. The comment in ClickYes says that Mono's message box takes its result from the button click, so a closed box probably yields some result other than No, and the test would then exercise dismissal, not refusal. A box that offers Yes in a confirmation also offers No, so the button should be there. I therefore move the search into ClickButton, which takes the caption, and let ClickYes call it with "Yes" so that its callers stay as they are.

ClickButton also tells whether it found the button, because a test about refusal can pass for the wrong reason: if the command never asked anything and never uploaded anything, the setting would still be false. Take a box with the buttons "&Yes" and "&No". Today's helper can only click the first. ClickButton with "No" strips the ampersand, clicks the second and returns true. For a box that has only "OK", ClickYes does nothing, now as before, and ClickButton with "No" returns false, so such a box does not count as the question. One small difference is that the old loop clicked every matching button while the new code clicks the first; a message box has one button per caption, so this should not matter.

The new test sets ClientDataInCloud to false before the window starts, as the refusal test beside it does, so a wrong switch to true would show. The callback combines its answers with |=, because the timer may call it for several boxes and a later one without a No button must not erase an earlier answer. After the click the test keeps pumping messages for up to three seconds, since an upload started by mistake would probably finish asynchronously, and it stops early if the setting turns true.

Three things need pinning down: the question was asked, the setting is still false, and the service holds no contacts. The last is checked against the service itself, because an upload could reach the cloud and still leave the setting untouched. I assume that the stand-in answers with an empty list when no contacts were ever stored; that still has to be checked when the test first runs.

@@ -210,9 +210,16 @@
 
         private static void ClickYes(Form box)
         {
-            // Mono's message box sets its result from the click of the button named Yes.
-            foreach (var button in box.Controls.OfType<Button>().Where(b => b.Text.Replace("&", "") == "Yes"))
-                button.PerformClick();
+            ClickButton(box, "Yes");
+        }
+
+        /// <summary>Clicks the box's button with the given caption; false if it has none.</summary>
+        private static bool ClickButton(Form box, string caption)
+        {
+            // Mono's message box sets its result from the click of the button.
+            var button = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == caption);
+            button?.PerformClick();
+            return button != null;
         }
 
         private static ClientData Contact(string organization)
@@ -466,6 +473,33 @@
         }
 
         [Fact]
+        public void UploadToCloudThatTheUserDeclinesSendsNothing()
+        {
+            // Starts from false, so a wrong switch to true would show.
+            settings["ClientDataInCloud"] = false;
+            var asked = false;
+            using (new WindowSynchronizationContext())
+            using (Answer(box => asked |= ClickButton(box, "No")))
+            using (var form = Start())
+            {
+                AddLocalContact("Acme");
+
+                var command = Field<BarButtonItem>(form, "btnUploadToCloud");
+                WaitUntil(() => command.Enabled);
+                command.PerformClick();
+                // Keeps pumping for 3 s, so that an upload started in spite of the No would show.
+                var until = DateTime.Now.AddSeconds(3);
+                WaitUntil(() => (bool)settings["ClientDataInCloud"] || DateTime.Now > until);
+
+                // Without the question, the checks below would pass for the wrong reason.
+                Assert.True(asked);
+                Assert.False((bool)settings["ClientDataInCloud"]);
+                Assert.Empty(Run(() => service.GetClientDataAsync()).Value);
+                Close(form);
+            }
+        }
+
+        [Fact]
         public void UploadToCloudThatTheCloudRefusesLeavesTheContactsLocal()
         {
             // Starts from false, so a wrong switch to true would show.
